PLUGINS lists plugins but can barely manage them. Its only actions are dropping one startup entry or clearing the list, an unusable number gets no answer, and nothing is asked when the startup list is empty. A plugin declined for startup at NETLOAD cannot be added later that session, and an entry that failed to load looks healthy.

Show each startup entry's state and number the loaded plugins. Let one reply remove several entries, add loaded plugins (T), load entries now (N) or move them first (L), and explain rejected replies. NETLOAD on an already loaded plugin should still offer startup. Plain numbers, * and Enter keep their meaning.

PLUGINS is where a user goes to see what is loaded and what loads at startup, yet it does very little with either list. It prints the loaded plugins without numbers, prints the startup paths with numbers, and then accepts one number to drop or a star to drop everything. Everything else a user might want from those two lists is missing, and in a couple of cases there is no other route to it in the same session.

The clearest dead end is a plugin whose startup question was answered with K. The path goes onto the startup list only after that question in NETLOAD. Picking the same file again makes Load return null with the "đã nạp trong phiên này" text, and NetLoad treats any null as failure, writes the note and leaves before the question. PLUGINS does not help either: with an empty startup list it stops right after the report, and with a non-empty one it only removes.

The second gap is the state of a startup entry. The only mark the report knows is the missing-file one. If Load hits a BadImageFormatException or any other exception, the reason goes out through err and is kept nowhere. At application start the main window puts the summary from LoadStartup into the history once; after that, PLUGINS prints a broken entry exactly like a working one. So the reason has to be remembered where it arises, which is in the two catch clauses of Load.

I keep a dictionary from full path to the last failure message, compared case-insensitively like the loaded paths. Load fills it in the same assignment that sets err, so callers receive the same text they do now, and a successful load clears the entry at the point where the plugin is recorded. Recording in Load rather than in LoadStartup means a failed NETLOAD of a startup file is remembered as well, whichever way the attempt began.

For the status text I check the file first, so the existing "(KHÔNG THẤY TỆP)" mark appears in the same situations as today. An existing file is then either loaded, failed with its reason, or simply not loaded yet. That last state is real: a file absent at startup and restored later is neither loaded nor failed. Checking existence first also means the full path is only computed for a path that names an actual file.

An obvious alternative is to let Load itself return the existing Info on a second call. I reject that. The test code calls Load twice on one DLL and captures the second error, so it very probably relies on the refusal, and the method's contract should not move for the sake of a prompt. Instead NetLoad looks the path up after a null result. If it is found, the refusal text becomes a note about that plugin and the flow continues to the startup question; if not, the failure note is the one written today. A plugin already on the startup list still ends before the question.

Real unloading or reloading would be the more ambitious feature, but the comment above the check in Load says why it is refused: the contexts are not collectible. Changing that reaches into how commands and LISP functions are registered, and it is a different piece of work. Managing the startup list and retrying failed entries needs none of it.

For input I stay with a single text reply instead of a chain of key questions. A bare number already means removal and a star already means clear all, and anyone used to those, or driving them from a script, should see no difference. The new actions take a leading letter: T adds loaded plugins to startup, N loads startup entries now, L moves them to the front. Plus and minus signs would read nicely but are unsafe, because int.TryParse accepts a leading sign: "+1" removes the first entry today and must go on doing so.

Take a startup list of a.dll, b.dll and c.dll. The reply "2" removes b.dll under the present lines and notes "Đã bỏ tự nạp b.dll"; the new lines store the same list and write the same note. The reply "1,3" fails int.TryParse today and nothing happens at all. Under the new lines it removes a.dll and c.dll in one go, leaves b.dll, and names both files in the note. The reply "7" is silently ignored today; now it leaves the list alone and answers that the number must be from 1 to 3.

Now take an empty startup list and one loaded plugin. Today PLUGINS reports and ends. With the new lines it prompts, and "T1" stores that plugin's path and writes the same "Đã thêm vào danh sách tự nạp (1 plugin)" note that NETLOAD uses, because both go through one helper. This extra prompt is a visible change for anyone scripting PLUGINS in that situation, and it is the price of being able to add from there. When both lists are empty the command still ends after the report.

Moving entries matters because LoadStartup walks the list in order, and registration can refuse a name, so a plugin loaded earlier probably wins a contested command. "L3,1" on the three-entry list gives c.dll, a.dll, b.dll: the picked entries come first in the order typed and the rest keep their relative order. That lets one reply express any order without a separate move-down action.

The number parser validates the whole reply before anything is done, so "1,9" on a three-entry list removes nothing instead of half of what was asked. Ranges such as "2-4" may be given backwards, and repeated numbers count once. Bounds are checked before a range is expanded, so a huge upper number costs nothing. The dash is searched from the second character, which leaves "-1" as a number that is out of range, not a malformed range. A lone "T" reports that the number is missing, and T counts against the loaded list while everything else counts against the startup list.

I keep one request per run and do not loop on the prompt. The present command ends after one answer, and a loop would swallow whatever a script types next. N reuses Load and the summary sentence NETLOAD prints, which I pull into one helper so the two cannot drift apart. An entry that is missing or fails gets its own note, and the remaining numbers are still tried.

Tests should pin that a second Load of one DLL still returns null with the same message, that "2", "+1" and "*" store what they store today, and that an invalid reply leaves the startup setting untouched. Beyond that, a non-.NET file on the startup list should show its failure reason after LoadStartup, and declining at NETLOAD followed by either a second NETLOAD or "T1" should end with the path on the list exactly once. What I would check by hand is how the text prompt treats a space, which is why the help shows forms without one, although the parser accepts both.

@@ -10,6 +10,7 @@
 /// <see cref="LorlefenApi"/>.
 /// Chỉ dùng plugin do bạn tự viết/tin cậy.
 /// NETLOAD nạp ngay trong phiên đang chạy — không cần khởi động lại Lorlefen.
+/// PLUGINS xem trạng thái từng plugin và sửa danh sách tự nạp (thêm, bỏ, đổi thứ tự, nạp ngay).
 /// Plugin tham chiếu được cả code trong Lorlefen.exe (lớp công khai/public) — coi như API riêng.</summary>
 public static class PluginLoader
 {
@@ -30,6 +31,16 @@
     private static readonly List<Info> loaded = new();
     public static IReadOnlyList<Info> Loaded => loaded;
 
+    /// <summary>Lý do của lần nạp hỏng gần nhất, theo đường dẫn đầy đủ; xoá khi nạp được.</summary>
+    private static readonly Dictionary<string, string> failed = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Plugin đã nạp từ đường dẫn này trong phiên; null nếu chưa.</summary>
+    private static Info FindLoaded(string path)
+    {
+        path = Path.GetFullPath(path);
+        return loaded.FirstOrDefault(x => string.Equals(x.Path, path, StringComparison.OrdinalIgnoreCase));
+    }
+
     public static void Init()
     {
         // Guards against registering NETLOAD and PLUGINS twice.
@@ -39,7 +50,8 @@
         ScriptCmds.RegInternal("PLUGINS", "Plugin đã nạp", "DSPLUGIN", ListPlugins);
     }
     /// <summary>Danh sách đường dẫn plugin <b>tự nạp mỗi lần mở Lorlefen</b> (ghi ở UiMem
-    /// "plugin_startup", phân cách '|'). Gọi NETLOAD rồi chọn C khi hỏi là thêm; PLUGINS để xem hoặc bỏ.</summary>
+    /// "plugin_startup", phân cách '|'). Gọi NETLOAD rồi chọn C khi hỏi là thêm; PLUGINS để xem, thêm
+    /// plugin đã nạp, bỏ hoặc đổi thứ tự. Plugin được nạp theo đúng thứ tự trong danh sách.</summary>
     public static List<string> Startup
     {
         get
@@ -61,7 +73,7 @@
         foreach (var p in Startup)
         {
             // A missing file is reported but stays on the startup list; removal happens only
-            // through PLUGINS.
+            // through PLUGINS, which can also load the entry once the file is back.
             if (!File.Exists(p)) { items.Add("không thấy " + p); continue; }
             string e;
             var info = Load(p, out e);
@@ -77,12 +89,13 @@
         // Paths are compared case-insensitively after GetFullPath, so a relative and an absolute
         // spelling of one DLL count as the same plugin; a second load is refused because contexts
         // are not collectible.
-        if (loaded.FirstOrDefault(x => string.Equals(x.Path, path, StringComparison.OrdinalIgnoreCase)) != null)
+        if (FindLoaded(path) != null)
         { err = "đã nạp trong phiên này (Lorlefen không gỡ / nạp lại plugin khi đang chạy — đóng mở lại Lorlefen)"; return null; }
         Assembly asm;
+        // The reason of a failed load is also kept in failed, so PLUGINS can show it later.
         try { asm = new Ctx(path) { dir = Path.GetDirectoryName(path) }.LoadFromAssemblyPath(path); }
-        catch (BadImageFormatException) { err = "không phải thư viện .NET (cần .dll .NET 10 — DLL ObjectARX / .NET Framework của AutoCAD không chạy được)"; return null; }
-        catch (Exception e) { err = e.Message; return null; }
+        catch (BadImageFormatException) { err = failed[path] = "không phải thư viện .NET (cần .dll .NET 10 — DLL ObjectARX / .NET Framework của AutoCAD không chạy được)"; return null; }
+        catch (Exception e) { err = failed[path] = e.Message; return null; }
         var info = new Info { Path = path, Name = asm.GetName().Name, Asm = asm };
         Type[] all;
         try { all = asm.GetTypes(); }
@@ -120,6 +133,8 @@
         // The plugin is recorded before ILorlefenPlugin.Initialize runs, so a plugin that throws
         // during initialisation still counts as loaded and cannot be loaded again this session.
         loaded.Add(info);
+        // An earlier failure of the same file no longer describes its state.
+        failed.Remove(path);
         // khởi tạo thêm đăng ký, mở rộng (ILorlefenPlugin) — lớp không abstract, không tham số
         foreach (var t in all.Where(t => typeof(ILorlefenPlugin).IsAssignableFrom(t) && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null))
         {
@@ -203,6 +218,101 @@
     }
 
     // ---- lệnh nạp/xem --------------------------------------------------------
+    /// <summary>Câu báo sau khi nạp được một plugin: lệnh, hàm LISP, lưu ý.</summary>
+    private static string Summary(Info info)
+        => "Đã nạp plugin " + info.Name + ": "
+         + (info.Commands.Count > 0 ? "lệnh " + string.Join(" ", info.Commands) : "không có lệnh")
+         + (info.Lisp.Count > 0 ? "; hàm LISP " + string.Join(" ", info.Lisp) : "")
+         + (info.Notes.Count > 0 ? " — lưu ý: " + string.Join("; ", info.Notes) : "");
+
+    /// <summary>Trạng thái của một mục tự nạp, in ngay sau đường dẫn trong báo cáo PLUGINS.</summary>
+    private static string Status(string path)
+    {
+        if (!File.Exists(path)) return "  (KHÔNG THẤY TỆP)";
+        if (FindLoaded(path) != null) return "  (đã nạp)";
+        // Not loaded and no failure recorded: for example a file that was missing at startup and
+        // has been put back since.
+        return failed.TryGetValue(Path.GetFullPath(path), out var e) ? "  (lỗi nạp: " + e + ")" : "  (chưa nạp)";
+    }
+
+    /// <summary>Thêm các plugin đã nạp vào cuối danh sách tự nạp, bỏ qua plugin đã có.</summary>
+    private static void AddStartup(ScriptCtx c, List<string> cur, IEnumerable<Info> add)
+    {
+        int before = cur.Count;
+        foreach (var p in add)
+            if (!cur.Contains(p.Path, StringComparer.OrdinalIgnoreCase)) cur.Add(p.Path);
+        if (cur.Count == before) { c.Note("Đã có sẵn trong danh sách tự nạp"); return; }
+        Startup = cur;
+        c.Note("Đã thêm vào danh sách tự nạp (" + cur.Count + " plugin) — bỏ: PLUGINS");
+    }
+
+    /// <summary>Nạp ngay một mục tự nạp; trả câu báo kết quả.</summary>
+    private static string LoadNow(string path)
+    {
+        if (!File.Exists(path)) return "Không thấy tệp " + path;
+        string e;
+        var info = Load(path, out e);
+        return info == null ? "Không nạp được plugin " + Path.GetFileName(path) + ": " + e : Summary(info);
+    }
+
+    /// <summary>Đọc dãy số kiểu "1,3" hoặc "2-4" (đếm từ 1) thành chỉ số từ 0, giữ thứ tự gõ, bỏ số lặp.
+    /// Sai một số là bỏ cả dãy: trả null và lý do ở <paramref name="why"/>.</summary>
+    private static List<int> ParsePicks(string s, int count, out string why)
+    {
+        why = null;
+        var picks = new List<int>();
+        foreach (var part in s.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Searching from the second character keeps a leading sign part of the number.
+            int dash = part.IndexOf('-', 1);
+            var a = dash < 0 ? part : part.Substring(0, dash);
+            var b = dash < 0 ? part : part.Substring(dash + 1);
+            if (!int.TryParse(a, out var lo) || !int.TryParse(b, out var hi))
+            { why = "\"" + part + "\" không phải số"; return null; }
+            if (lo > hi) (lo, hi) = (hi, lo);
+            // Checked before the range is expanded, so a huge bound costs nothing.
+            if (lo < 1 || hi > count)
+            { why = count == 0 ? "danh sách trống" : "số phải từ 1 đến " + count; return null; }
+            for (int n = lo; n <= hi; n++)
+                if (!picks.Contains(n - 1)) picks.Add(n - 1);
+        }
+        if (picks.Count == 0) { why = "thiếu số"; return null; }
+        return picks;
+    }
+
+    /// <summary>Thực hiện một yêu cầu gõ ở PLUGINS: dãy số = bỏ tự nạp, * = bỏ hết; T, N, L kèm dãy số =
+    /// thêm plugin đã nạp vào danh sách tự nạp, nạp ngay mục tự nạp, đưa mục tự nạp lên đầu.</summary>
+    private static void Manage(ScriptCtx c, string t, List<string> cur)
+    {
+        if (t == "*") { Startup = new List<string>(); c.Note("Đã bỏ hết danh sách tự nạp plugin"); return; }
+        var act = char.ToUpperInvariant(t[0]);
+        bool verb = act == 'T' || act == 'N' || act == 'L';
+        string why;
+        // T counts in the list of loaded plugins, everything else in the startup list; both are
+        // one-based as printed in the report.
+        var picks = ParsePicks(verb ? t.Substring(1) : t, act == 'T' ? loaded.Count : cur.Count, out why);
+        if (picks == null) { c.Note("Không thực hiện được \"" + t + "\": " + why); return; }
+        if (act == 'T') { AddStartup(c, cur, picks.Select(i => loaded[i])); return; }
+        if (act == 'N')
+        {
+            // Each entry gets its own note; one that fails does not stop the rest.
+            foreach (var i in picks) c.Note(LoadNow(cur[i]));
+            return;
+        }
+        var chosen = picks.Select(i => cur[i]).ToList();
+        var rest = cur.Where((x, i) => !picks.Contains(i)).ToList();
+        var names = string.Join(", ", chosen.Select(x => Path.GetFileName(x)));
+        if (act == 'L')
+        {
+            // Chosen entries go first in the order typed; the others keep their relative order.
+            Startup = chosen.Concat(rest).ToList();
+            c.Note("Đã đưa lên đầu danh sách tự nạp: " + names);
+            return;
+        }
+        Startup = rest;
+        c.Note("Đã bỏ tự nạp " + names);
+    }
+
     private static IEnumerable<Ask> NetLoad(ScriptCtx c)
     {
         var picked = LispUi.PickFile("Nạp plugin .NET của Lorlefen", "", "dll", 0) as string;
@@ -219,30 +329,31 @@
         if (!File.Exists(picked)) { c.Note("Không thấy tệp " + picked); yield break; }
         string e;
         var info = Load(picked, out e);
-        if (info == null) { c.Note("Không nạp được plugin: " + e); yield break; }
-        c.Note("Đã nạp plugin " + info.Name + ": "
-             + (info.Commands.Count > 0 ? "lệnh " + string.Join(" ", info.Commands) : "không có lệnh")
-             + (info.Lisp.Count > 0 ? "; hàm LISP " + string.Join(" ", info.Lisp) : "")
-             + (info.Notes.Count > 0 ? " — lưu ý: " + string.Join("; ", info.Notes) : ""));
+        if (info == null)
+        {
+            // A plugin that is already loaded is refused by Load, but the startup question below
+            // still applies to it.
+            info = FindLoaded(picked);
+            if (info == null) { c.Note("Không nạp được plugin: " + e); yield break; }
+            c.Note("Plugin " + info.Name + " " + e);
+        }
+        else c.Note(Summary(info));
         // tự nạp lần sau
         var cur = Startup;
         // Already listed for startup: no question asked.
         if (cur.Contains(info.Path, StringComparer.OrdinalIgnoreCase)) yield break;
         // Y and N are accepted beside C and K; the default K leaves the list unchanged.
         yield return c.Key("tự nạp plugin này mỗi lần mở Lorlefen? [C có / K không]", "C K Y N", "K");
-        if (c.R.Is("C") || c.R.Is("Y"))
-        {
-            cur.Add(info.Path); Startup = cur;
-            c.Note("Đã thêm vào danh sách tự nạp (" + cur.Count + " plugin) — bỏ: PLUGINS");
-        }
+        if (c.R.Is("C") || c.R.Is("Y")) AddStartup(c, cur, new[] { info });
     }
     private static IEnumerable<Ask> ListPlugins(ScriptCtx c)
     {
         var sb = new StringBuilder();
         sb.AppendLine("API plugin Lorlefen " + PluginLoader.ApiVersion + " — plugin đã nạp (" + loaded.Count + "):");
-        foreach (var p in loaded)
-        {
-            sb.AppendLine("  " + p.Name + "  (" + p.Path + ")");
+        for (int k = 0; k < loaded.Count; k++)
+        {
+            var p = loaded[k];
+            sb.AppendLine("  " + (k + 1) + ". " + p.Name + "  (" + p.Path + ")");
             if (p.Commands.Count > 0) sb.AppendLine("    lệnh: " + string.Join(" ", p.Commands));
             if (p.Lisp.Count > 0) sb.AppendLine("    hàm LISP: " + string.Join(" ", p.Lisp));
             foreach (var note in p.Notes) sb.AppendLine("    lưu ý: " + note);
@@ -250,17 +361,24 @@
         var cur = Startup;
         sb.AppendLine();
         sb.AppendLine("Tự nạp khi mở Lorlefen (" + cur.Count + "):");
-        for (int i = 0; i < cur.Count; i++) sb.AppendLine("  " + (i + 1) + ". " + cur[i] + (File.Exists(cur[i]) ? "" : "  (KHÔNG THẤY TỆP)"));
+        for (int i = 0; i < cur.Count; i++) sb.AppendLine("  " + (i + 1) + ". " + cur[i] + Status(cur[i]));
+        // With no startup entry and no loaded plugin there is nothing to act on: report only.
+        bool any = cur.Count > 0 || loaded.Count > 0;
+        if (any)
+        {
+            sb.AppendLine();
+            sb.AppendLine("Gõ ở dòng nhắc (nhiều số: 1,3 hoặc 2-4):");
+            sb.AppendLine("  2   bỏ mục tự nạp số 2;  *  bỏ hết");
+            sb.AppendLine("  T2  thêm plugin đã nạp số 2 vào danh sách tự nạp");
+            sb.AppendLine("  N2  nạp ngay mục tự nạp số 2");
+            sb.AppendLine("  L2  đưa mục tự nạp số 2 lên đầu (nạp trước)");
+        }
         c.Report("Plugin", sb.ToString());
-        if (cur.Count == 0) yield break;
-        yield return c.Text("bỏ plugin tự nạp số (Enter = thôi, * = bỏ hết)", "", false);
+        if (!any) yield break;
+        yield return c.Text("bỏ plugin tự nạp số, hoặc T / N / L kèm số (Enter = thôi, * = bỏ hết)", "", false);
         if (c.R.None || string.IsNullOrWhiteSpace(c.R.Text)) yield break;
-        var t = c.R.Text.Trim();
-        if (t == "*") { Startup = new List<string>(); c.Note("Đã bỏ hết danh sách tự nạp plugin"); yield break; }
-        // The number is one-based as printed in the report; out-of-range or non-numeric input is
-        // ignored silently.
-        if (int.TryParse(t, out var n) && n >= 1 && n <= cur.Count)
-        { var rm = cur[n - 1]; cur.RemoveAt(n - 1); Startup = cur; c.Note("Đã bỏ tự nạp " + Path.GetFileName(rm)); }
+        // One request per run: the command ends after it instead of asking again.
+        Manage(c, c.R.Text.Trim(), cur);
     }
 
     /// <summary>Mỗi plugin một ALC — thư viện riêng không thành DLL mặc định dùng chung.</summary>
